The event queue worker goes back to the shared queue for every single event. Each one costs a lock acquisition, a removal from the front and a wake-up call, so a long backlog drains slowly and competes with the threads adding events. Draining a backlog should need only one visit to the shared queue for everything waiting at that moment. Events must still run one at a time, in the order they were added. Events not yet run when the worker stops must be back in the queue, ahead of newer ones. Waiting events may now leave the shared queue before they run.

The worker's loop does one unit of work per pass, and each pass that has an engine enters the monitor on the shared queue. Inside the lock it takes element 0, removes element 0, calls Xc.ml on the queue and leaves. So the number of lock acquisitions equals the number of events, even when hundreds are already waiting and nothing new arrives between them.

Two costs follow from that. The first is the lock itself: whoever adds events must probably hold the same lock, so the worker and the producers meet on it once per event at exactly the time the queue is busiest. The second is the removal at the front. If the collection is array-backed, which is probable for something addressed by index, each removal at 0 moves every remaining element down by one, and a backlog costs quadratic work in total.

The fix that fits this loop is to take everything waiting in one visit and run it from a private batch. To get the next event to run, the lock is then needed only when the batch is empty. Between those visits a pass just takes the next event from the batch, which touches nothing shared.

Take a backlog of 1000 events with no arrivals. Under the present lines the worker enters the lock 1000 times, and on an array-backed queue it shifts 999 elements, then 998, and so on, 499500 moves altogether. Under the new lines it enters the lock once for those events, reads indexes 0 to 999 in order, then removes from 999 down to 0. Removing the last element leaves nothing behind it to shift, so the moves drop to none. A single waiting event costs one lock entry either way.

I could simply take up to some fixed number of events per visit. That would cut the lock traffic, but removing a partial run from the front still shifts the remainder, and it brings in a number that nobody has a basis for choosing. Taking the whole queue keeps the time under the lock linear in what is waiting, and no script runs while it is held. Another option is to keep an index into the shared queue and remove lazily, but then every other user of the queue would see events that have already run.

Order is the first thing to protect. The batch is first in, first out, and it is filled by ascending index, so events A, B and C run as A, B, C. If D arrives while A runs, it goes to the shared queue and is picked up only after C, which is where it falls today. A "log" event queued because A failed lands behind everything that was in the shared queue at that moment, so its place relative to the others does not move either.

Stopping is the harder part. The loop condition is checked after each event, so when IsStopped becomes true the present worker leaves all the remaining events in the shared queue. A private batch would silently lose them. Say A, B and C are taken, D is added while A runs, and the stop arrives before A finishes. Today the queue ends up holding B, C, D. The new code has B and C in the batch and D in the queue, so on the way out it moves D in behind B and C and then adds all three back, and the queue again holds B, C, D.

I want that return to happen on every way out, not only through the loop condition. The summary on Run says it also returns when its engine sleep is interrupted, and an exception that escapes the loop is probably possible too, for instance from a callback. So Run becomes a small wrapper that owns the batch and hands events back in a finally block, while the loop itself moves into a private method. Run keeps its name and signature, which matters because EventManager passes it to a ThreadStart.

The batch is a local of Run rather than a field. EventManager builds its thread from worker.Run, and if a thread were ever created twice for the same worker, two threads sharing one unsynchronised batch would corrupt it. A local gives each run its own and costs nothing.

IsStopped needs attention as well. It is a plain public field, and today each pass through the queue takes and releases the monitor before the condition reads it, which makes the read fresh. Once most passes take no lock of their own, that guarantee goes away. Making the field volatile restores it explicitly, and the assignment worker.IsStopped = true in EventManager compiles unchanged.

The idle logic has to keep its exact meaning. A visit that finds the shared queue empty adds one to idleCount, calls Xc.mD with 100 and then looks again. In the new lines that second look is the same transfer that serves the non-empty case, so the duplicated take-and-remove code disappears. If something arrived in between, the pass ends up with an event and resets the count as before; if not, pending stays null and the pass continues to the loop condition. Twenty empty passes in a row still end the loop, and the batch is empty at that point, so nothing needs handing back.

A few corners hold up. A null element in the queue is removed today and then skipped through the pending == null check; it now travels through the batch and is skipped by the same check. When the batch is empty on exit, the hand-back returns at once without taking the lock. I use the lock statement in the new code since it does the same enter and guaranteed release as the explicit monitor calls, with less nesting.

There is one change that other code can observe: the shared queue empties in one go while its events are still waiting to run, and the Xc.ml call comes once per visit instead of once per event. Anything that reads the queue's length as the number of unfinished events would see a smaller figure. That already undercounts today, because the running event is removed before its script starts, but whether EventManager relies on the length still has to be checked. The same goes for starting a second worker on the same queue while the first is finishing a script, since the first one's remaining events return only when that script ends.

Tests should pin down order and preservation rather than timing. One should queue several events, add another from inside the first script, and check that all run in the order they were added. One should set IsStopped during the first of three events and check that the other two are still in the queue, ahead of anything added meanwhile. A third should let an event arrive during the twentieth idle wait and check that it runs and that the worker carries on. A test that counts visits to the queue for a prepared backlog would cover the gain itself.

@@ -1,11 +1,13 @@
 /*
  * Drains the shared event queue on its own thread, one PendingEvent at a time. Each event's script
  * runs in a fresh context that carries its payload, and the result goes to the event's callback.
- * Items are removed under the queue lock, and the lock is released before a script runs. A failing
+ * All waiting items are moved to a batch under the queue lock, and the lock is released before a
+ * script runs. Items not yet run when the loop ends go back to the front of the queue. A failing
  * event gives its callback null and queues a "log" event with the error. The loop ends when
  * IsStopped is set or after twenty idle passes in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MelmeTro;
 
@@ -26,15 +28,31 @@
     private ColumnDefinitions queue = null;
     private string logScriptPath = null;
     /// <summary>
-    /// Written by EventManager.Stop under the queue lock and read at the end of each pass of Run.
-    /// </summary>
-    public bool IsStopped = false;
+    /// Written by EventManager.Stop under the queue lock and read at the end of each pass of Drain.
+    /// It is volatile because a pass that takes its event from the batch does not enter that lock.
+    /// </summary>
+    public volatile bool IsStopped = false;
 
     /// <summary>
     /// Until the factory has an engine, it polls every 500 ms, and these passes do not count as
     /// idle. If that sleep is interrupted, Run returns.
     /// </summary>
     public void Run()
+    {
+      var batch = new Queue<PendingEvent>();
+
+      try {
+        this.Drain(batch);
+      }
+      finally {
+        this.GiveBack(batch);
+      }
+    }
+
+    /// <summary>
+    /// Runs at most one event per pass. The shared queue is visited only when the batch is empty.
+    /// </summary>
+    private void Drain(Queue<PendingEvent> batch)
     {
 
       ColumnDefinitions result = null;
@@ -54,34 +72,26 @@
         }
         else
         {
-          bool lockTaken = false;
-          try {
-            System.Threading.Monitor.Enter(this.queue, ref lockTaken);
-            // The first element is always taken and removed, so events run in the order they were
-            // added.
-            if (this.queue.mp() > 0)
-            {
-              pending = (PendingEvent)this.queue.ml(0);
-              this.queue.mY(0);
-            }
-            else
-            {
-              // Each pass that finds the queue empty adds one to idleCount. The queue is checked
-              // again after Xc.mD, so an event added in between is still picked up.
-              ++idleCount;
-              Xc.mD(this.queue, 100);
-              if (this.queue.mp() > 0)
+          if (batch.Count == 0)
+          {
+            lock (this.queue)
+            {
+              if (this.queue.mp() == 0)
               {
-                pending = (PendingEvent)this.queue.ml(0);
-                this.queue.mY(0);
+                // Each pass that finds the queue empty adds one to idleCount. The queue is read
+                // after Xc.mD, so an event added in between is still picked up.
+                ++idleCount;
+                Xc.mD(this.queue, 100);
               }
-            }
-
-            Xc.ml(this.queue);
-          }
-          finally {
-            if (lockTaken)
-              System.Threading.Monitor.Exit(this.queue);
+
+              this.TakeAll(batch);
+              Xc.ml(this.queue);
+            }
+          }
+
+          if (batch.Count > 0)
+          {
+            pending = batch.Dequeue();
           }
 
           if (pending == null)
@@ -146,5 +156,47 @@
 
     }
 
+    /// <summary>
+    /// Moves every queued event to the end of the batch, in the order they were added. The caller
+    /// holds the queue lock.
+    /// </summary>
+    private void TakeAll(Queue<PendingEvent> batch)
+    {
+      int count = this.queue.mp();
+      for (int i = 0; i < count; i++)
+      {
+        batch.Enqueue((PendingEvent)this.queue.ml(i));
+      }
+
+      // Removal runs from the end, so no remaining element has to move up.
+      for (int i = count - 1; i >= 0; i--)
+      {
+        this.queue.mY(i);
+      }
+    }
+
+    /// <summary>
+    /// Puts events that were taken but not run back on the queue, ahead of any added since.
+    /// </summary>
+    private void GiveBack(Queue<PendingEvent> batch)
+    {
+      if (batch.Count == 0)
+      {
+        return;
+      }
+
+      lock (this.queue)
+      {
+        // The newer events join the end of the batch first, so the old order is kept.
+        this.TakeAll(batch);
+        foreach (PendingEvent pending in batch)
+        {
+          this.queue.Add(pending);
+        }
+
+        Xc.ml(this.queue);
+      }
+    }
+
   }
 }
